A level gauge in the meter stack shows only where the signal is at this moment. A short transient lifts the bar and the bar starts sinking straight away, so anyone setting a threshold or output level easily misses how high it went. A stack should be able to opt in, through `HoldsPeaks` set at construction, to a thin mark on each level gauge that rests at the recent high for a moment and then sinks back to the bar. Lamps and other gauges stay unmarked, and stacks that do not ask look exactly as now.

A stepped level gauge is built as a single bar named "level" in the track, and each pump sets that bar's size to the current extent and its position to the track height minus the extent, plus one. Those two calls are the whole picture. The per-gauge state holds one moving value, Shown, and nothing records where it has been, so once the bar drops the high reading is gone from the screen.

Take a track height of 100 and a Shown of 0.8, which is an extent of 80. The bar top lands at 100 - 80 + 1 = 21. If Shown is 0.5 some pumps later, the top is at 51 and nothing remains at 21. With the mark on, the held value becomes 0.8 and the mark sits at 21 too. While Shown is 0.5 it stays at 21 for 45 pumps. On the 46th it moves to 0.8 + (0.5 - 0.8) * 0.18 = 0.746, so its top is at about 26.4, and it keeps closing on the bar from there.

I considered slowing the bar's own fall, since that needs no extra element, but it would make the gauge lie about the present level in order to say something about the past. FallPerFrame is also a single constant for the stack, so changing it would probably alter gauges that have nothing to do with level. A separate mark keeps both facts readable, and Shown is only read for it, never written, so whatever else relies on the bar's value is undisturbed.

The switch is an init property beside RequestsLive, because that is how this class already takes a choice of this sort, and it defaults to false. One caller creates the stack with a plain constructor and another sets only RequestsLive; both keep compiling and get no mark. The property is consulted when the gauge is built, which suits an init-only value, and a gauge built without it has a null Peak that the pump skips.

The mark belongs only to the stepped level. The pump handles a gate lamp in the same case as a level, because both rise from the bottom, but a lamp is lit or dark and a held high on it would suggest the gate is still open. Creating the element in the StepLamp branch, and testing for it in the shared case, keeps the lamp out without splitting that case. Watch appends to the live list, so the gauge to attach the mark to is the last entry immediately after that call.

The hold is counted in pumps, not measured by a clock, because the fall is already a per-frame fraction and the two should speed up or slow down together. Forty-five is about three quarters of a second if the pump runs sixty times a second, which is probably the usual rate. A reading equal to or above the held value restarts the count, so a steady tone keeps its mark on the bar's top edge and the mark never ends up below the bar.

Both ends of the track need care. The sinking is proportional, so the held value approaches silence without quite arriving, and a mark drawn for any positive value would loiter at the bottom. Below one pixel of height it therefore gets size zero: a held 0.005 on a height of 100 is half a pixel and draws nothing. Just above that, a held 0.015 would place a two-pixel mark from 99.5, so the position is limited to 99 and the mark keeps its full thickness inside the track. I use nested Min and Max for the limit because Clamp throws when a very short track puts its lower bound above its upper.

A test should pin four things: a default stack adds no "peak" child; with the option on, the mark stays put for 45 pumps after a drop and moves on the next; a higher reading during the hold lifts it at once and restarts the count; and a lamp in an opted-in stack has no mark. The readings come through a bridge to the audio side, so such a test probably needs a way to feed values in, which I still have to check.

@@ -50,6 +50,11 @@
         public FilledRectangleElement Track = null!;
         public float TrackHeight;
         public float Shown;
+
+        /// <summary>The peak mark, when this gauge has one, and the reading it rests at.</summary>
+        public FilledRectangleElement? Peak;
+        public float Held;
+        public int HoldLeft;
         public Shape Kind;
         public MeterKind MeterKind;
     }
@@ -77,6 +82,16 @@
     }
 
     private const float FallPerFrame = 0.18f;
+
+    /// <summary>The peak mark's pixel thickness.</summary>
+    private const int PeakHeight = 2;
+
+    /// <summary>How many pumps a peak mark rests before it sinks back to its bar.</summary>
+    private const int PeakHoldFrames = 45;
+
+    /// <summary>The peak mark - a lighter tone of the level bar it belongs to.</summary>
+    private static readonly Color PeakMark = new(162, 188, 222);
+
     private readonly List<Live> live = new();
 
     /// <summary>The gauges the control asks its component's audio for.</summary>
@@ -130,6 +145,9 @@
 
     /// <summary>Whether live meters are requested from the audio taps on every pump.</summary>
     public bool RequestsLive { get; init; }
+
+    /// <summary>Whether each level gauge carries a mark that rests at its recent high.</summary>
+    public bool HoldsPeaks { get; init; }
 
     /// <summary>Forgets the last render's gauges, so the next pump has nothing to move.</summary>
     public void Clear() => live.Clear();
@@ -201,6 +219,16 @@
                     new TVFillSolidColor(Level), 0);
                 track.AddChild(step, "level");
                 Watch(component, meter, step, track, height, Shape.FromBottom);
+                if (HoldsPeaks)
+                {
+                    var peak = new FilledRectangleElement(1, (int)height - 3, TrackWidth - 2, 0,
+                        new TVFillSolidColor(PeakMark), 0);
+                    track.AddChild(peak, "peak");
+
+                    // The gauge just watched is the last in the list.
+                    live[^1].Peak = peak;
+                }
+
                 break;
 
             default:
@@ -310,6 +338,29 @@
                 case Shape.Lamp:
                     meter.Bar.Set<SizeTrait>(new TVVector(TrackWidth - 2, extent));
                     meter.Bar.Set<PositionTrait>(new TVVector(1, meter.TrackHeight - extent + 1));
+                    if (meter.Peak != null)
+                    {
+                        // A new high restarts the hold; once it runs out the mark sinks to the bar.
+                        if (meter.Shown >= meter.Held)
+                        {
+                            meter.Held = meter.Shown;
+                            meter.HoldLeft = PeakHoldFrames;
+                        }
+                        else if (meter.HoldLeft > 0)
+                        {
+                            meter.HoldLeft--;
+                        }
+                        else
+                        {
+                            meter.Held += (meter.Shown - meter.Held) * FallPerFrame;
+                        }
+
+                        // Under a pixel there is no peak worth marking; above it, kept inside the track.
+                        float held = meter.Held * meter.TrackHeight;
+                        meter.Peak.Set<SizeTrait>(new TVVector(TrackWidth - 2, held < 1f ? 0f : PeakHeight));
+                        meter.Peak.Set<PositionTrait>(new TVVector(1, Math.Max(0f, Math.Min(meter.TrackHeight - held, meter.TrackHeight - PeakHeight)) + 1));
+                    }
+
                     break;
 
                 // Hangs down from the top of the level bar in the same track, kept inside
